Snap search in CatchMaster kills the running search thread every time the mouse moves or the search is ended. The kill can land anywhere, including halfway through replaying a figure, and a result already on its way to the form can still set the catch point after a newer request or after End. Superseded and ended searches should wind down safely, only one search should run at a time, and only the newest request's result should ever reach the form. A search in progress should not keep the process alive. Which point gets snapped must not change.

Find is called from the editor's mouse handling, and it treats every request the same way: store the point, abort mThread if it is alive, start a fresh thread on Paint. End does only the abort. So the normal way for a search to finish while the mouse is moving is Thread.Abort, and that is the weakness I want to remove.

Abort raises its exception at whatever instruction the worker happens to be on. That may be inside mForm.Select, inside some figure's I_Draw or inside mForm.Invoke. Code there may be halfway through updating something or holding a drawing resource, and nothing in Paint protects it. Abort also does not wait for the old thread to unwind before Find starts the new one, so two searches can briefly overlap on the same form. On newer .NET runtimes the call is not supported at all.

The shared field makes the overlap worse. Find writes mPint before it aborts, and Paint reads mPint several times. Take FindBox 4 and a first request at (100,50), followed by one at (140,50). The old thread can compute its first corner from (96,46), lose the processor, and compute its second from (144,54). That box belongs to neither request. The abort normally hides it, but only by luck of timing.

The second problem is the hand-over. Paint delivers through mForm.Invoke, which queues Seend on the UI thread and waits. If Find or End aborts the worker during that wait, the worker dies but the queued call is not withdrawn. Seend then runs with the old point and assigns CatchPoint unconditionally. The editor prefers CatchPoint over the raw mouse position when it is not null, so a stale snap could end up as the picked point.

The smallest remedy would be a flag checked between figures while still starting one thread per Find. That removes the abort but not the overlap, because an old search finishing its current figure would run beside the new one. I prefer a single worker that always takes the newest request, with a ticket number telling it and Seend whether that request is still wanted.

I also consider a worker parked on a wait handle for the life of the object. The trouble is that End has no final meaning: the editor calls it and so does the form class, probably at shutdown in the latter case, and Find must work again afterwards. A parked thread would therefore never know when to leave, and it would keep its form reachable. Instead the worker exits when nothing is waiting, and Find starts another when mThread is null.

That exit needs care. If the worker saw no request, released the lock and only then cleared mThread, a Find in the gap would think a worker was still there and its request would sit unserved. So Work checks mWaiting and clears mThread inside one lock, and Find sets mWaiting and tests mThread inside the same lock. A Find is then either picked up by the current worker or starts its own.

Each pass copies the point and ticket under the lock and hands them to Search, so a search uses one position from start to finish. With the earlier example, the first search gets (100,50) with ticket 1 and the box (96,46) to (104,54). The second Find raises the ticket to 2. The worker gives up before its next figure, loops, and searches (136,46) to (144,54) for (140,50). No mixed box can arise.

Cancelling becomes cooperative, which has a cost. A call to Select or a single I_Draw now runs to its end before the ticket is looked at again, so one very heavy figure delays the next search by its own drawing time. I accept that: it is the price of never cutting a figure off in the middle. If a figure type turns out to be slow enough to notice, its own drawing is the place to look.

For delivery I use BeginInvoke in place of Invoke. The worker has nothing to do with the outcome, so there is no reason to block on the redraw. The ticket travels with the point, and Seend compares it again on the UI thread. Since Find and End are called from form and editor code, presumably on that same thread, nothing can slip between that check and the assignment. One consequence is that an exception from the redraw now surfaces on the UI thread instead of travelling back to the worker.

Abort had one side effect worth keeping: a cancelled search could not bring the process down with an ordinary error of its own. Now it keeps running for a moment, perhaps while the user changes the drawing, or while the form's handle goes away and BeginInvoke refuses. So Work catches an exception and rethrows it unless the ticket is stale. A failure in a search that is still wanted stays as loud as it is today.

The threads also change kind. The constructor marks its thread as background, but that thread is never started; Find replaces it with one that has the default foreground setting, so a running search can hold the process open. The worker Find now creates is marked as background before it starts. The constructor no longer needs to build a thread at all, and the file's opening comment has to describe the new flow.

What gets snapped stays put. Search uses the same box, the same Select arguments and the same order, stops at the first figure that yields a point, and calls EndFind for the fallback. An empty box still leads to Seend with null, so the catch point is cleared as before. When the ticket is stale Search also returns null, but Work posts nothing in that case, so a cancelled search cannot clear a valid catch point.

Tests should pin the ordering rather than the geometry. Two quick Find calls must leave the catch point belonging to the second position, whatever the first would have found. A Find followed at once by End must leave the form's catch point untouched, even when the result was already posted, and a later Find must still deliver. A Find over empty space must clear an existing point. It is also worth running many Find calls in a tight loop and confirming that the last one is always answered, since that exercises the worker's exit.

@@ -1,10 +1,12 @@
 /*
  * Finds a snap point near the mouse on a worker thread and hands it back to the form. Find stores
- * the screen point, aborts any search still running and starts Paint on a new thread. Paint turns
- * a square of FindBox pixels around that point into a world box, asks the form for the figures
- * inside it and replays each one through a PlotCatch monitor until one yields a point. The result,
- * or null, goes through mForm.Invoke to Seend, which stores it in the form's CatchPoint and
- * redraws. The CatchPoint subclasses draw one marker per kind of snap, and the jigs draw
+ * the screen point under a new ticket and starts a worker if none is running. The worker serves
+ * the newest request until none is waiting and then ends. Search turns a square of FindBox pixels
+ * around the point into a world box, asks the form for the figures inside it and replays each one
+ * through a PlotCatch monitor until one yields a point. A newer Find, or End, makes the ticket
+ * stale, and the search is then given up before its next figure. The result, or null, is posted to
+ * Seend, which stores it in the form's CatchPoint and redraws, unless the ticket has gone stale in
+ * the meantime. The CatchPoint subclasses draw one marker per kind of snap, and the jigs draw
  * rubber-band previews.
  */
 using System;
@@ -24,61 +26,118 @@
         internal CatchMaster(Forming s)
         {
             mForm = s;
-            mThread = new Thread(Paint);
-            mThread.IsBackground = true;
         }
 
         internal void End()
         {
-            // Stops a search that is still running; a thread that has finished or never started is
-            // left alone.
-            if (mThread.IsAlive) mThread.Abort();
+            // Drops a waiting request and makes the running search stale. The worker leaves by
+            // itself, and a result that is already posted is ignored by Seend.
+            lock (mLock)
+            {
+                mTicket++;
+                mWaiting = false;
+            }
         }
 
         internal void Find(Point pt)
         {
-            mPint = pt;
-
-            // Only the newest request matters, so a search for an older mouse position is aborted
-            // before the new thread starts.
-            if (mThread.IsAlive) mThread.Abort();
-            mThread = new Thread(new ThreadStart(Paint));
-            mThread.Start();
-        }
-
-        delegate void Message(CatchPoint pt);
-
-        void Paint()
+            // Only the newest request matters: it overwrites one that is still waiting, and the
+            // new ticket makes a search for an older mouse position give up.
+            lock (mLock)
+            {
+                mPint = pt;
+                mTicket++;
+                mWaiting = true;
+                if (mThread == null)
+                {
+                    mThread = new Thread(new ThreadStart(Work));
+                    mThread.IsBackground = true;
+                    mThread.Start();
+                }
+            }
+        }
+
+        delegate void Message(CatchPoint pt, Int32 ticket);
+
+        void Work()
         {
             Message p = new Message(Seend);
+            while (true)
+            {
+                Point pt;
+                Int32 ticket;
+                lock (mLock)
+                {
+                    // mThread is cleared under the same lock as the check, so a Find arriving now
+                    // is either served by this worker or starts a new one.
+                    if (!mWaiting) { mThread = null; return; }
+                    mWaiting = false;
+                    pt = mPint;
+                    ticket = mTicket;
+                }
+                try
+                {
+                    CatchPoint cp = Search(pt, ticket);
+                    if (!IsStale(ticket)) mForm.BeginInvoke(p, new object[] { cp, ticket });
+                }
+                catch (Exception)
+                {
+                    // A search nobody waits for any more may run into changed figures or a closed
+                    // form; only a search that is still wanted reports its error.
+                    if (!IsStale(ticket)) throw;
+                }
+            }
+        }
+
+        CatchPoint Search(Point pt, Int32 ticket)
+        {
             // Example: mouse (100,50) with FindBox 4 gives screen corners (96,46) and (104,54),
             // which are converted to the world points bounding the search.
-            Pointf pf1 = mForm.Target.GetPoint(new Point(mPint.X - mForm.FindBox, mPint.Y - mForm.FindBox));
-            Pointf pf2 = mForm.Target.GetPoint(new Point(mPint.X + mForm.FindBox, mPint.Y + mForm.FindBox));
+            Pointf pf1 = mForm.Target.GetPoint(new Point(pt.X - mForm.FindBox, pt.Y - mForm.FindBox));
+            Pointf pf2 = mForm.Target.GetPoint(new Point(pt.X + mForm.FindBox, pt.Y + mForm.FindBox));
             List<Figure> fs = mForm.Select(false, false,new Boundf(pf1,pf2), true);
-            // The null is wrapped in an object array so Seend receives one null argument and the
-            // form's catch point is cleared.
-            if (fs.Count == 0) { mForm.Invoke(p, new object[] { null }); return; }
-            PlotCatch d = new PlotCatch(mForm, new Boundf(pf1, pf2), mPint);
+            // A null result reaches Seend like any other and clears the form's catch point.
+            if (fs.Count == 0) return null;
+            PlotCatch d = new PlotCatch(mForm, new Boundf(pf1, pf2), pt);
             // Figures are replayed in the order Select returned them; the first one whose drawing
             // hits an endpoint or center wins, and the rest are skipped.
             for (Int32 i = 0; i < fs.Count; i++)
             {
+                // Work does not post the result of a stale search, so this null clears nothing.
+                if (IsStale(ticket)) return null;
                 fs[i].I_Draw(d);
                 if (d.CPoint != null) break;
             }
             // When no endpoint or center was hit, EndFind falls back to a nearest or perpendicular
             // point on the segments collected while drawing.
             d.EndFind();
-            mForm.Invoke(p, new object[] { d.CPoint });
-        }
-
+            return d.CPoint;
+        }
+
+        bool IsStale(Int32 ticket)
+        {
+            lock (mLock) { return ticket != mTicket; }
+        }
+
+        // Guards the four fields below, which the form's thread and the worker share.
+        private readonly object mLock = new object();
+
+        // The running worker, or null when there is none.
         private Thread mThread;
 
+        // Mouse position of the newest request.
         private Point mPint;
 
-        void Seend(CatchPoint pt)
-        {
+        // Raised by every Find and End; a search is current only while its ticket equals this.
+        private Int32 mTicket;
+
+        // True from Find until the worker takes the request or End drops it.
+        private bool mWaiting;
+
+        void Seend(CatchPoint pt, Int32 ticket)
+        {
+            // A newer Find or an End may have come in after the result was posted.
+            if (IsStale(ticket)) return;
             mForm.CatchPoint = pt;
             mForm.Draw();
         }
